The control's event argument classes have no common ancestry: each one derives straight from object and keeps its value in a differently named field. Five events (stacker empty, status update, hopper on, count end, alarm) all carry one short code, but the field is called status, state or error depending on the event. A handler shared between them must take object and type-test every class. The argument classes should follow the usual .NET event-argument shape, and one handler should be able to serve all five single-code events and read the code the same way.

Today the file declares seven delegates of the form (object sender, X e) and seven argument classes, each derived implicitly from object. The classes only copy their constructor arguments into public fields. The doc comment on the delegates says this outright: one handler method cannot serve two events unless its second parameter is object. That is the gap. A host application that wants to log or react to any status-like notification in one place has to write five handlers, or one handler taking object with a chain of type checks.

The root cause is twofold. First, the argument classes share no base type, so there is nothing narrower than object for a shared handler to accept. Second, even where the events carry the same kind of payload, one short code, the field names differ. StackerEmpty, StautsUpdate and HopperOn use status, CountEnd uses state (its own comment points out the odd one), and Alarm uses error. A common base that only groups the types would still leave the handler needing to know which field to read.

The plan is to make every argument class derive from System.EventArgs, which is the conventional base for event data on the platform and lets a single handler typed on EventArgs attach to all seven events. On top of that I introduce one abstract class, itself derived from System.EventArgs, as the base of the five single-code events. It declares a read-only abstract short property named Code, and each of the five classes overrides it to return its own field: status for three of them, state for CountEnd, error for Alarm.

Why a property that reads the field, rather than a second stored field or a base-class field set in the constructor? The existing fields are public and writable, and the comment on StackerEmpty notes that one handler changing the field changes what later handlers see. If Code copied the value at construction, a handler that wrote status would make Code and status disagree. Reading the field on every get keeps them identical at all times, so the documented behaviour extends to Code without any new rule. It also means the constructors stay exactly as they are, which matters because the multicaster builds each argument with new X(value) and must keep doing so.

I also considered renaming CountEnd's state to status, or Alarm's error to status, to make the fields line up. That would break any handler that reads e.state or e.error today, so the fields stay and the uniform view comes from the property instead.

Why does a handler typed on the new base attach to, say, _DCommPointEvents_HopperOnEventHandler? C# method group conversion allows a method whose parameter type is a base class of the delegate's parameter type, because parameters are contravariant for reference types. A method (object sender, base e) therefore converts to every one of the five single-code delegates, and a method (object sender, System.EventArgs e) converts to all seven. No delegate signature changes; the delegates keep their names and exact parameter types, so the control class, which has RaiseOnHopperOn and RaiseOnCompleteMessage taking the concrete argument classes, and the multicaster both compile untouched.

LogReadProgress and CompleteMessage carry several int values, not a single short, so they get only the System.EventArgs base. Forcing them under the single-code base would mean choosing one of four counters, or one of method ID and error code, as "the" code, which would mislead a handler. They stay as they are apart from the base type.

Deriving from System.EventArgs instead of object changes nothing a caller relies on: the classes gain the inherited members of EventArgs, which are only its static Empty field and the object members they already had. The classes are not sealed today and stay unsealed. I refer to System.EventArgs by full name rather than adding a using directive, since the file has no using directives at all and the namespace block is the first code.

Several comments become false and need mending. The file header says each argument class "only" stores its constructor's values in public fields; it now also has a base type and, for five classes, a Code property, though the values are still stored without checks or conversion. The delegate comment saying a shared handler needs object as its second parameter must instead say that System.EventArgs works for all seven and the new base works for the five single-code events. The CountEnd comment about state versus status should mention that Code gives the same value under the common name. The StackerEmpty comment about writable fields should note that Code follows the field.

An example with the present lines: the multicaster raises Alarm with error 5 and HopperOn with status 1. A shared logger must take object, test e is _DCommPointEvents_AlarmEvent and read error, then test e is _DCommPointEvents_HopperOnEvent and read status. With the new lines, the same logger takes the new base, and e.Code yields 5 for the alarm and 1 for the hopper, with no type test. If a handler earlier in the Alarm invocation list sets e.error to 7, a later handler reading e.Code gets 7, exactly as it would reading e.error.

A CountEnd raised with state 3 shows the renaming issue: today the shared handler must remember that this class alone uses state; afterwards e.Code is 3 and e.state is still 3. LogReadProgress raised with counts 0, 0, 0, 0 is unaffected: it still exposes the four fields, and the existing warning about a zero total still holds, since it is not brought under the single-code base.

Tests should pin down that each of the five single-code classes is assignable to the new base and to System.EventArgs, that LogReadProgress and CompleteMessage are assignable to System.EventArgs, and that for each of the five, Code equals the constructor argument. One case should write the public field after construction and check that Code follows it. Another should attach a single method typed on the new base to StackerEmpty, StautsUpdate, HopperOn, CountEnd and Alarm delegates and confirm it receives the right code from each. Existing behaviour, the field names and the constructor parameter order of CompleteMessage (method ID first, then error code), must stay as it is.

The work touches the header, the delegate comment, the start of the argument region where the base goes, each of the five single-code classes, and the class lines of the two multi-value classes.

@@ -1,8 +1,10 @@
 /*
  * Declares the delegate signatures and argument classes for the control's events. Each delegate
  * takes a sender plus one argument object whose class name matches the delegate's name without the
- * EventHandler suffix. Each argument class only stores its constructor's values in public fields,
- * with no checks or conversion.
+ * EventHandler suffix. Each argument class derives from System.EventArgs and stores its
+ * constructor's values in public fields, with no checks or conversion. The five classes that carry
+ * a single short code also share an abstract base that exposes that code as Code, read from the
+ * class's own field.
  */
 namespace AxCOMMPOINTLib {
     
@@ -10,8 +12,10 @@
     #region _DCommPointEvents Delegates
     
     /// <summary>
-    /// Every delegate here has the same (sender, argument) shape, so one handler method cannot
-    /// serve two events unless its second parameter is object.
+    /// Every delegate here has the same (sender, argument) shape. Because every argument class
+    /// derives from System.EventArgs, one handler method whose second parameter is System.EventArgs
+    /// can serve all seven events; a handler whose second parameter is
+    /// _DCommPointEvents_ShortCodeEvent can serve the five events that carry a single short code.
     /// </summary>
     public delegate void _DCommPointEvents_StackerEmptyEventHandler(object sender, _DCommPointEvents_StackerEmptyEvent e);
     
@@ -30,59 +34,107 @@
     
     #region _DCommPointEvents EventArgs
     
-    public class _DCommPointEvents_StackerEmptyEvent {
+    /// <summary>
+    /// Shared base of the five events that carry a single short code. A handler declared with
+    /// this type as its second parameter can be attached to any of those events and read the
+    /// value through Code, whatever the field is called in the concrete class.
+    /// </summary>
+    public abstract class _DCommPointEvents_ShortCodeEvent : System.EventArgs {
+        
+        /// <summary>
+        /// The event's single value, read from the concrete class's public field each time, so a
+        /// change made to that field by an earlier handler shows here too.
+        /// </summary>
+        public abstract short Code {
+            get;
+        }
+    }
+    
+    public class _DCommPointEvents_StackerEmptyEvent : _DCommPointEvents_ShortCodeEvent {
         
         /// <summary>
         /// Stored exactly as passed, with no range check. The field is public and writable, so one
-        /// handler changing it changes what later handlers on the same event see.
+        /// handler changing it changes what later handlers on the same event see, both here and
+        /// through Code.
         /// </summary>
         public short status;
         
         public _DCommPointEvents_StackerEmptyEvent(short status) {
             this.status = status;
         }
+        
+        public override short Code {
+            get {
+                return this.status;
+            }
+        }
     }
     
-    public class _DCommPointEvents_StautsUpdateEvent {
+    public class _DCommPointEvents_StautsUpdateEvent : _DCommPointEvents_ShortCodeEvent {
         
         public short status;
         
         public _DCommPointEvents_StautsUpdateEvent(short status) {
             this.status = status;
         }
+        
+        public override short Code {
+            get {
+                return this.status;
+            }
+        }
     }
     
-    public class _DCommPointEvents_HopperOnEvent {
+    public class _DCommPointEvents_HopperOnEvent : _DCommPointEvents_ShortCodeEvent {
         
         public short status;
         
         public _DCommPointEvents_HopperOnEvent(short status) {
             this.status = status;
         }
+        
+        public override short Code {
+            get {
+                return this.status;
+            }
+        }
     }
     
-    public class _DCommPointEvents_CountEndEvent {
+    public class _DCommPointEvents_CountEndEvent : _DCommPointEvents_ShortCodeEvent {
         
         /// <summary>
         /// Unlike the neighbouring classes, this value is held in a field named state, not status.
+        /// Code returns the same value under the name shared by all single-code events.
         /// </summary>
         public short state;
         
         public _DCommPointEvents_CountEndEvent(short state) {
             this.state = state;
         }
+        
+        public override short Code {
+            get {
+                return this.state;
+            }
+        }
     }
     
-    public class _DCommPointEvents_AlarmEvent {
+    public class _DCommPointEvents_AlarmEvent : _DCommPointEvents_ShortCodeEvent {
         
         public short error;
         
         public _DCommPointEvents_AlarmEvent(short error) {
             this.error = error;
         }
+        
+        public override short Code {
+            get {
+                return this.error;
+            }
+        }
     }
     
-    public class _DCommPointEvents_LogReadProgressEvent {
+    public class _DCommPointEvents_LogReadProgressEvent : System.EventArgs {
         
         /// <summary>
         /// The four counters are copied unchanged and unchecked, so a received value may exceed its
@@ -104,7 +156,7 @@
         }
     }
     
-    public class _DCommPointEvents_CompleteMessageEvent {
+    public class _DCommPointEvents_CompleteMessageEvent : System.EventArgs {
         
         /// <summary>
         /// Both values are stored as given, in the constructor's order: method ID first, then error
